The inventory choice made in Configuracion is only checked through StaticData and the page's own label. Nothing confirms that picking an inventory through the page actually reaches Home, and nothing confirms that an empty choice keeps the tab bar hidden. The tests should cover both, so that the Configuracion-to-Home flow is checked end to end.

The Configuracion test waits for the combo box to get its DataSource. It first runs the view-model's Seleccionar command with nothing chosen and checks the "Seleccione un inventario" alert and that StaticData.almacenSelec is still null. It then selects the last item and waits for the tab bar to show. The Home test reaches its "Inventario anual almacén norte" text differently: it writes StaticData.almacenSelec by hand while Configuracion is on top. So no test drives the real path a user takes, which is to choose in the combo box, confirm, go back and see the choice on Home. There is also a gap in the no-choice case. A version that showed the tab bar without a selection would let the user leave Configuracion with no inventory, and the present assertions would not notice, because they check only the alert text and the null selection.

For the empty choice, I assert right after the alert that Shell.GetTabBarIsVisible(pagina) is still false. I also mend the comment above it so it mentions the hidden tab bar. The page already starts with the tab bar hidden, as the existing assert shows. So this pins "still hidden" rather than a new state. Checking it at once is the right choice here. A wait would be wrong, because waiting for something to stay false proves nothing.

For the end-to-end path, I add a separate test rather than extending the existing one. The existing test deliberately picks the last item to get NroInv 2. Going back from there would push it into the back-button territory that the Atras test already owns. The new test starts on Home and checks "Sin inventario". It opens Configuracion through Ir, waits for DataSource and selects the first item of the server list. It then runs Seleccionar and waits for the tab bar, as the existing test does. I compare NroInv with datos.Inventarios[0].NroInv instead of a literal. That keeps the test tied to the test data, just as the Home test relies on datos.Inventarios[0] being the northern inventory. Finally it presses back and reads the Home label with the same local inventario helper and cast chain that the Home test uses. If Home's layout changes, both tests fail the same way.

Edge cases: the server list probably comes from the same datos the tests seed. If its order ever differed from datos.Inventarios, the NroInv assertion would point that out rather than pass by accident. First() comes from LINQ, which the file already uses through Last(), so no new import is needed.

Two examples. With nothing chosen, today the test checks only the alert and the null selection. Afterwards it also requires the tab bar to report false. Choosing the first item then going back should give a selection whose NroInv equals datos.Inventarios[0].NroInv, and Home should read "Inventario anual almacén norte" instead of the "Sin inventario" it showed at the start.

@@ -55,11 +55,12 @@
             Esperar(() => comboBox.DataSource != null);
             var seleccionar = Vm<ConfiguracionViewModel>(pagina).Seleccionar;
 
-            // With no item chosen, the command only raises an alert and leaves
-            // StaticData.almacenSelec null.
+            // With no item chosen, the command only raises an alert, leaves
+            // StaticData.almacenSelec null and keeps the tab bar hidden.
             seleccionar.Execute(null);
             Assert.Equal("Seleccione un inventario", Alerta("Configuración").Message);
             Assert.Null(StaticData.almacenSelec);
+            Assert.False(Shell.GetTabBarIsVisible(pagina));
 
             comboBox.SelectedItem = ((List<AdCabInv>)comboBox.DataSource).Last();
             seleccionar.Execute(null);
@@ -68,6 +69,27 @@
             Esperar(() => Shell.GetTabBarIsVisible(pagina));
             Assert.Equal(2, StaticData.almacenSelec.NroInv);
             Assert.Contains("Recuento almacén sur", pagina.FindByName<Label>("txtSelec").Text);
+        }
+
+        [Fact]
+        public void Configuracion_cambia_el_inventario_que_muestra_Inicio()
+        {
+            Label inventario(Home inicio) => (Label)((StackLayout)inicio.Content).Children[0];
+            Assert.Equal("Sin inventario", inventario(Pagina<Home>()).Text);
+
+            var pagina = Ir<Configuracion>("Configuracion");
+            var comboBox = pagina.FindByName<SfComboBox>("comboBox");
+            Esperar(() => comboBox.DataSource != null);
+
+            // Choosing the first item of the server list selects the first inventory of the test
+            // data, and Home shows its description once the user goes back.
+            comboBox.SelectedItem = ((List<AdCabInv>)comboBox.DataSource).First();
+            Vm<ConfiguracionViewModel>(pagina).Seleccionar.Execute(null);
+            Esperar(() => Shell.GetTabBarIsVisible(pagina));
+            Assert.Equal(datos.Inventarios[0].NroInv, StaticData.almacenSelec.NroInv);
+
+            actividad.OnBackPressed();
+            Assert.Equal("Inventario anual almacén norte", inventario(Pagina<Home>()).Text);
         }
 
         [Fact]
